The scene inspection code in the viewer's command runner repeats itself. The `show` listing spells out the same fetch, null-check and print steps once for each kind of component it reports. `find` and the path naming both walk a transform's children with their own index loops. Adding another reported component, or changing how children are visited, means copying a block and keeping the copies in step. The code should read as one rule per concern. `show` output, path names and `find` results must stay exactly as they are, because tests compare them.

Three parts of this class deal with the scene hierarchy. `find` turns a slash-separated path into a GameObject. It starts from a root with the first name, then for each later segment scans the current transform's children and keeps the last child whose name matches the segment or whose index, as a string, does. `pathOf` goes the other way. It counts how many siblings share the object's name, remembers the object's index, and uses the index instead of the name when more than one sibling shares it. `show` walks every object in the scene and, for each, prints a line for a Text, an Image, a Canvas and an Animator when they are present.

The duplication in `show` is the most obvious problem. Each of the four component blocks has the same shape: declare a local from `GetComponent<T>`, test it against null, and write `path + ": " + something`. Only the type and the description differ. The Animator block also skips the line when `lastTrigger` is null, which the others never need because their descriptions are always a string. Adding a fifth component today means a fifth copy of that shape, and anyone changing the `path: ` prefix has to touch four places.

The child walking is a smaller version of the same thing. `find` calls `t.GetChild (c).gameObject` twice in its inner loop, once to test the name and once to take the object. `pathOf` writes its own loop over `parent.childCount` with the same `GetChild (c).gameObject` step. Both want the children as an ordered sequence of GameObjects, so the index loop over the transform belongs in one place.

For `show` I want a small generic helper that takes the object, its path and a function from the component to its description. It fetches the component and prints `path + ": " + description` only when the component exists and the description is not null. The null description case keeps the Animator rule: the lambda returns `animator.lastTrigger`, and when that is null nothing is printed, just as now. The Text, Image and Canvas lambdas return the exact strings the current lines build after `": "`. For Text that is the quote, the text, the quote and the optional " (grey)". For Image it is "image " and either "none" or the width x height. For Canvas it is "on" or "off". The four calls stay in the same order, so the lines per object come out in the same order.

I constrain the type parameter to `Component`. The class already treats the gazed object as a `Component`, so the type exists here. A class-type constraint also means the null comparison inside the helper resolves against that class, not a bare reference test on an unconstrained T. That matches what the typed locals do now as closely as a generic can. Text, Image, Canvas and Animator are all components, so the calls still compile, and `GetComponent<T>` gets a reference type either way.

For the children I add a private static helper that returns a `List<GameObject>` of a transform's children in index order. That needs `System.Collections.Generic`, which the file does not import yet. A list fits both users better than an iterator. `find` still needs the index to compare with the segment, and `pathOf` needs both the count of same-named siblings and the object's position. With a list, `find` keeps its indexed loop but reads `children [c]` once per comparison and once for the assignment. `pathOf` becomes a `FindAll` on the name for the count and an `IndexOf` for the position.

I also considered merging `find` and `pathOf` around a shared rule for "name or index", since they encode the same naming convention from both ends. But they are not symmetric. `find` accepts an index for any child, even one with a unique name. `pathOf` only emits an index when names collide. Forcing them through one function would either change what `find` accepts or make `pathOf` emit indices it does not emit today. Tests look objects up with `Commands.find` and compare `show` output, so I keep both rules exactly and only share the traversal.

Some edge cases need care. In `find`, when several children match a segment, the loop keeps overwriting `obj`, so the last match wins. For a segment like "1" with a child literally named "1" at index 3, index 3 beats index 1. The new loop runs in the same order and assigns in the same way, so this stays. In `pathOf`, the old code defaults `index` to 0 and overwrites it when `sibling == obj`. `IndexOf` would give -1 if the object were missing, but `obj` is a child of `parent` by construction, so it is always found. Equality is the one subtle point: the old loop uses `==` on GameObject, while `IndexOf` uses `Equals`. For the same instance the two agree. For an object with a parent, `pathOf` still recurses on the parent first and appends a slash and either the index or the name. Roots still return their bare name.

Here is an example. Take a parent "Grid" with three children all named "Tile", and ask for the path of the one at index 2. Today `same` ends at 3, `index` at 2, and the result is "Grid/2". With the new lines `FindAll` yields three siblings, `IndexOf` yields 2, and the result is again "Grid/2". `find ("Grid/2")` picks that same child both before and after, because index 2 matches "2" and no later child does. For a Text at "Menu/Title" reading "Play" in grey, `show` prints `Menu/Title: "Play" (grey)` today. The helper prints "Menu/Title" plus ": " plus the lambda's `"Play" (grey)`, which is the same line.

An Animator whose `lastTrigger` is null prints nothing today, because of the `&&` guard. With the helper the lambda returns null and the helper skips it, so it still prints nothing. An Animator that was triggered with "Open" prints "path: Open" in both versions. An object with no Canvas prints no Canvas line in either version.

Nothing outside these helpers changes. `run` still calls `show ()` after the frame, `find` keeps its public static signature used by the tests and by `look`, and the root lookup through `Engine.scene ().Find` is untouched.

A test should pin down the parts most likely to drift. It should check that a `show` listing with a text, an image with and without a sprite, a disabled canvas and an untriggered and a triggered animator gives the same lines in the same order as before. It should also check that `find` on an index path and on a name path returns the same objects as `pathOf` names them. The existing job tests already look up panels and lists by path, so they should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The viewer's part: one command a line moves the gaze, presses the trigger or the back button,
 // touches the screen, changes focus or passes on a message from the native side, then runs a frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.unity3d.player;
 using UnityEngine;
@@ -63,11 +64,11 @@
 		string[] names = path.Split ('/');
 		GameObject obj = Engine.scene ().Find (g => g.transform.parent == null && g.name == names [0]);
 		for (int i = 1; obj != null && i < names.Length; i++) {
-			Transform t = obj.transform;
+			List<GameObject> children = childrenOf (obj.transform);
 			obj = null;
-			for (int c = 0; c < t.childCount; c++) {
-				if (t.GetChild (c).gameObject.name == names [i] || c.ToString () == names [i]) {
-					obj = t.GetChild (c).gameObject;
+			for (int c = 0; c < children.Count; c++) {
+				if (children [c].name == names [i] || c.ToString () == names [i]) {
+					obj = children [c];
 				}
 			}
 		}
@@ -86,22 +87,21 @@
 			if (obj.transform.parent == null) {
 				Console.WriteLine (path + " at " + obj.transform.position);
 			}
-			Text text = obj.GetComponent<Text> ();
-			if (text != null) {
-				Console.WriteLine (path + ": \"" + text.text + "\"" + (text.color.Equals (Color.gray) ? " (grey)" : ""));
-			}
-			Image image = obj.GetComponent<Image> ();
-			if (image != null) {
-				Console.WriteLine (path + ": image " + (image.sprite == null ? "none" : image.sprite.rect.width + "x" + image.sprite.rect.height));
-			}
-			Canvas canvas = obj.GetComponent<Canvas> ();
-			if (canvas != null) {
-				Console.WriteLine (path + ": " + (canvas.enabled ? "on" : "off"));
-			}
-			Animator animator = obj.GetComponent<Animator> ();
-			if (animator != null && animator.lastTrigger != null) {
-				Console.WriteLine (path + ": " + animator.lastTrigger);
-			}
+			report<Text> (obj, path, text => "\"" + text.text + "\"" + (text.color.Equals (Color.gray) ? " (grey)" : ""));
+			report<Image> (obj, path, image => "image " + (image.sprite == null ? "none" : image.sprite.rect.width + "x" + image.sprite.rect.height));
+			report<Canvas> (obj, path, canvas => canvas.enabled ? "on" : "off");
+			report<Animator> (obj, path, animator => animator.lastTrigger);
+		}
+	}
+	/// <summary>
+	/// Prints the path and what describe says of the object's component of type T,
+	/// unless it has none or describe gives null.
+	/// </summary>
+	private static void report<T>(GameObject obj, string path, Func<T, string> describe) where T : Component {
+		T component = obj.GetComponent<T> ();
+		string said = component == null ? null : describe (component);
+		if (said != null) {
+			Console.WriteLine (path + ": " + said);
 		}
 	}
 	/// <summary>
@@ -112,13 +112,18 @@
 		if (parent == null) {
 			return obj.name;
 		}
-		int same = 0;
-		int index = 0;
-		for (int c = 0; c < parent.childCount; c++) {
-			GameObject sibling = parent.GetChild (c).gameObject;
-			same += sibling.name == obj.name ? 1 : 0;
-			index = sibling == obj ? c : index;
+		List<GameObject> siblings = childrenOf (parent);
+		int same = siblings.FindAll (sibling => sibling.name == obj.name).Count;
+		return pathOf (parent.gameObject) + "/" + (same > 1 ? siblings.IndexOf (obj).ToString () : obj.name);
+	}
+	/// <summary>
+	/// The children of a transform as objects, in the order of their indices.
+	/// </summary>
+	private static List<GameObject> childrenOf(Transform t){
+		List<GameObject> children = new List<GameObject> ();
+		for (int c = 0; c < t.childCount; c++) {
+			children.Add (t.GetChild (c).gameObject);
 		}
-		return pathOf (parent.gameObject) + "/" + (same > 1 ? index.ToString () : obj.name);
+		return children;
 	}
 }
